The loading screen test checks the smoke sheet at only four frame counts: 8, 55, 56 and 64. Each of these is a row start, the last cell before a row change, or the wrap back to the origin. Several cases are never pinned:

- a position in the middle of a row,
- several cells into the first row,
- a frame count in the second pass after the wrap.

A stepping bug that only shows mid-row or after the first cycle would slip through. The tests should check the sheet position at arbitrary frame counts, using the grid rule the existing comment already describes, and confirm the background stays fixed meanwhile.

The existing loading screen test starts the "Loading" scene, advances single engine frames through the private Frames helper, and reads the screen with Session.Show. Its comment describes the rule the smoke sheet follows. The sheet is 8 by 8 screens (2560 by 3840). It moves one cell per frame across a row of 8 and drops a row after each full row. After 64 frames it is back at the origin. The assertions then check four points against literal strings: (0, -480) after 8 frames, (-2240, -2880) after 55, (0, -3360) after 56, and (0, 0) after 64.

Each of those points is either column 0 or the last column. Nothing checks column 1 to 6 within a row. Nothing checks that a few frames into the very first row move the sheet left without moving it down. Nothing shows that the second cycle after the wrap repeats the first. Because each check is a hand-written literal, covering more frame counts the same way would mean more literals computed by hand. That is exactly where a mistake in the test itself creeps in.

I want the rule written once, as code, and then checked at a spread of frame counts. I will put three constants at the top of the class: 8 cells per side, a cell width of 320 and a cell height of 480. These match the background's 320 by 480 and the sheet's 2560 by 3840. A static helper, SmokeAt, next to Frames, turns a frame count into the expected screen line. It computes the column as frames modulo 8, and the row as frames divided by 8, again modulo 8. It returns the full "GUI texture smokeAndGlow at (x:…, y:…, width:…, height:…)" text, with the size derived from the same constants. A new xUnit Theory starts the Loading scene fresh for each case, advances the given number of frames, and asserts two things. First, the background is still at (0, 0) with 320 by 480. Second, the screen contains the helper's line.

I considered rewriting the existing Fact to use the helper, but I am leaving it untouched. Its literal strings are an independent statement of the rule. If the helper and the literals ever disagree, one of them is wrong, and keeping both catches that. Rewriting would also trade four concrete, readable expectations for computed ones, which weakens that test rather than sharpening it. The only change there is the tail of its comment, which now points to the frame counts the new cases cover.

I format the helper's numbers with CultureInfo.InvariantCulture, since CultureInfo is already imported and another test deliberately switches CurrentCulture to ja-JP. The values are ints. A zero column gives -0 * 320, which is plain 0 as an int and prints "x:0", matching the existing "(x:0, y:0," expectation.

Here are the values the new cases give:

- 1 frame: column 1, row 0, so the helper expects "(x:-320, y:0, width:2560, height:3840)". The current file checks nothing at this count.
- 3 frames: x -960, y 0.
- 9 frames: column 1, row 1, so (-320, -480). This is the first mid-row point after a row change.
- 30 frames: column 6, row 3, so (-1920, -1440).
- 63 frames: column 7, row 7, so (-2240, -3360). This is the very last cell before the wrap.
- 65 frames: 65 / 8 = 8 and 8 % 8 = 0, so row 0 and column 1, giving (-320, 0). This shows the second pass starts like the first.
- 100 frames: column 4, row 12 % 8 = 4, so (-1280, -1920).

These agree with the existing literals where they overlap in rule. For example, the helper on 55 gives column 7, row 6, which is (-2240, -2880), exactly as the old Fact expects.

Zero frames is left out on purpose. The existing tests always advance at least one frame before calling Show, and whether the GUI has drawn anything before the first frame is not something this file establishes. Each Theory case calls Session.Start itself. The existing Fact relies on a fresh start counting frames from zero, so each case's count is absolute. No other test changes, and no existing check is removed or loosened.

@@ -10,6 +10,11 @@
 using Xunit;
 
 public class PartsTests {
+
+	// The smoke sheet of the loading screen is a grid of 8 by 8 cells, each one screen in size.
+	private const int SmokeCells = 8;
+	private const int SmokeCellWidth = 320;
+	private const int SmokeCellHeight = 480;
 
 	[Fact]
 	public void LocalizationReadsTheStringsAndResourcesOfTheLanguage() {
@@ -72,7 +77,7 @@
 		// The sheet is 8 screens wide and 8 high, 2560 by 3840, and after 8 frames it has moved
 		// one row down, so it steps one cell per frame across each row of 8. After 55 frames it is
 		// at row 6, column 7 (x -2240, y -2880). Frame 56 starts row 7, and frame 64 wraps back to
-		// the origin.
+		// the origin. Other frame counts, within a row and in later passes, are checked below.
 		Assert.Contains("GUI texture smokeAndGlow at (x:0, y:-480, width:2560, height:3840)", screen);
 		Frames(47);
 		Assert.Contains("smokeAndGlow at (x:-2240, y:-2880,", Session.Show());
@@ -80,6 +85,23 @@
 		Assert.Contains("smokeAndGlow at (x:0, y:-3360,", Session.Show());
 		Frames(8);
 		Assert.Contains("smokeAndGlow at (x:0, y:0,", Session.Show());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(30)]
+	[InlineData(63)]
+	[InlineData(65)]
+	[InlineData(100)]
+	public void LoadingScreenSmokeSheetFollowsTheGridAtAnyFrame(int p_frames) {
+		Session.Start("Loading");
+		Frames(p_frames);
+		string screen = Session.Show();
+		// The background stays put while the smoke sheet moves under it.
+		Assert.Contains("GUI texture background at (x:0, y:0, width:320, height:480)", screen);
+		Assert.Contains(SmokeAt(p_frames), screen);
 	}
 
 	[Fact]
@@ -117,4 +139,15 @@
 			Engine.Frame();
 		}
 	}
+
+	// The expected smoke sheet line after the given number of frames: one cell per frame across
+	// each row, one row down after each full row, and back to the origin after the last cell.
+	private static string SmokeAt(int p_frames) {
+		int column = p_frames % SmokeCells;
+		int row = p_frames / SmokeCells % SmokeCells;
+		return string.Format(CultureInfo.InvariantCulture,
+			"GUI texture smokeAndGlow at (x:{0}, y:{1}, width:{2}, height:{3})",
+			-column * SmokeCellWidth, -row * SmokeCellHeight,
+			SmokeCells * SmokeCellWidth, SmokeCells * SmokeCellHeight);
+	}
 }
